Every dialog built on this bottom-sheet base opens at 90% of the display height and refuses swipe-down dismissal, with no way to choose otherwise. A short notification therefore fills nearly the whole screen. The height is also worked out only at start, so it goes stale if the display changes while the sheet is open. Let each dialog choose a share of the display height or fit its content, and allow swipe dismissal if it is cancelable. Choices must take effect while the sheet is open, and impossible shares must be rejected. Dialogs that choose nothing keep today's height and swipe behaviour.

The shape of the sheet is decided entirely inside OnStart today. After setting the window layout, it finds the Material container, sets the behavior to expanded, sets Hideable to false, and writes a height of HeightPixels times 0.9 into the layout parameters. Both the false and the 0.9 are literals in the method body, so a derived dialog has nothing to set and nothing to override short of OnStart itself.

That matters because the class is a shared base. NotificationBirthdayDialogFragment derives from it, and a birthday notice probably has little to show. On a 2000 px tall display it still gets an 1800 px sheet. A subclass could call the base OnStart and then overwrite the height, but it would have to repeat the container lookup and the parameter assignment, and the base would still have imposed its own values first.

The second weakness is timing. The height is a pixel count computed from the display at the moment of start. If the hosting activity handles rotation itself instead of being recreated, OnStart does not run again, and the sheet keeps the old number. Whether the activities here do that still has to be checked, but the base should not depend on the answer.

I want two settings on the base: a nullable height ratio, and a flag for swipe dismissal. Null for the ratio means wrap the content, which is the natural choice for a short notice and cannot be expressed as a fraction. A separate wrap flag beside the ratio would permit a contradictory pair, such as wrap turned on together with a ratio of 0.5, and I would then have to document which one wins.

The obvious alternative is a pair of protected virtual properties read from OnStart. That is shorter, but it only answers the question at start. This class is already a reactive object whose ViewModel setter goes through RaiseAndSetIfChanged, so settable properties in the same style fit better. A dialog can set them in its constructor, or bind them and change the sheet while it is open, for example when a short summary expands into a longer form.

For a setter to work at any moment, the work in OnStart has to be callable from elsewhere. I move the height and the swipe handling into two small methods, each of which looks up the container through a shared helper. If there is no dialog, or the dialog has no such container, the helper returns null and the method does nothing. A value set in a constructor is therefore simply stored, and OnStart applies it once the dialog exists.

I prefer looking the container up each time to keeping a reference in a field. A held view would need clearing when the dialog's view goes away, and a setter called after that moment would otherwise write to a dead sheet. Lookups happen only at start, on a setting change and on a configuration change, so the cost is negligible.

The height arithmetic stays as it is, with the ratio in place of the literal. With the default of 0.9, a 2000 px display still gives 1800. With a ratio of 0.5 the same display gives 1000, and with null the height becomes WrapContent. The cast still truncates toward zero. For the stale case, suppose the display goes from 2000 px to 1080 px tall while the sheet is open: the present lines leave 1800 in place, which is taller than the display, whereas recomputing gives 972.

Recomputing belongs in an override of OnConfigurationChanged, which the platform calls when the activity keeps running through such a change. It calls the base first and then applies the height only. I deliberately leave the sheet's state alone there: forcing it back to expanded would undo a drag the user has just made, and nothing about a rotation calls for that. The override needs the Configuration type, hence an import of Android.Content.Res.

The ratio needs a range check, because a nonsensical value produces a confusing screen instead of a clear failure. Zero would give a sheet of no height, 1.5 would ask for 3000 px on a 2000 px display, and a small negative ratio could even land on the special negative numbers that layout parameters use for match and wrap. I accept values above 0 and up to and including 1, and throw ArgumentOutOfRangeException otherwise. The test is written as a negated range because NaN fails every comparison and would slip through a check for too small or too large. The throw comes before the field is assigned, so a rejected value leaves the previous one in force.

Swipe dismissal has to respect Cancelable. If a dialog has been made non-cancelable, letting a swipe hide it would open a way around that decision, so Hideable becomes true only when both the flag and Cancelable are true. I also turn on SkipCollapsed in that case, because otherwise a downward swipe can settle at the peek height and the user has to swipe twice. With the flag at its default of false, Hideable is false exactly as today, and SkipCollapsed has no effect on a sheet that cannot be hidden. Cancelable is read whenever the swipe setting is applied, so a dialog should settle it before start.

The order in OnStart stays: expanded state first, then hideability, then height. Setting the same value twice is harmless. RaiseAndSetIfChanged raises nothing when the value is equal, and applying the same height again only writes the same number. Setters that reach an open sheet touch views, so they must run on the main thread, which is already the normal expectation for a fragment.

One limit is worth stating. When Android recreates the fragment, values chosen in the constructor come back with the new instance, but values assigned later do not. I do not save them, because a binding or the dialog's own setup code would set them again, and persisting presentation choices would add stored state for little gain. The header comment says that start reshapes the sheet, so it needs to mention the later reshaping too.

Tests should pin the defaults first: a dialog that sets nothing gets 1800 on a 2000 px display and a Hideable of false. Then a ratio of 0.5 set before start should give 1000, and changing it to null while open should give WrapContent without a restart. The values 0, 1.5 and NaN should throw and keep the earlier ratio, while exactly 1 should be accepted. A dialog with swipe dismissal enabled should be hideable when cancelable and not hideable otherwise. Finally, a configuration change with a new display height should update the sheet's height and leave its state untouched.

@@ -2,13 +2,15 @@
  * Connects bottom-sheet dialogs to their view models and to ReactiveUI activation. The view model
  * comes from JSON in the fragment arguments during creation, or else from the service locator on
  * the first typed read. Resume and pause feed two subjects that back the activation streams. Start
- * reshapes the sheet once its dialog exists.
+ * reshapes the sheet once its dialog exists. The height and swipe settings reshape it again when they
+ * change while it is open, and a configuration change recomputes its height.
  */
 using System;
 using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Subjects;
 using Android.App;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +40,8 @@
     /// Stays null until the typed getter resolves it or a setter or OnCreate assigns it.
     /// </summary>
     private TViewModel _vm;
+    private double? _sheetHeightRatio = 0.9;
+    private bool _isSwipeDismissible;
 
     protected BottomSheetDialogFragmentBase()
     {
@@ -66,6 +70,38 @@
 
     public IObservable<Unit> Deactivated => _deactivated.AsObservable();
 
+    /// <summary>
+    /// Share of the display height that the sheet takes, above 0 and up to 1. Null makes the sheet
+    /// wrap its content instead. Can be changed while the sheet is open.
+    /// </summary>
+    public double? SheetHeightRatio
+    {
+        get => _sheetHeightRatio;
+        set
+        {
+            // A negated range, so that NaN is rejected as well.
+            if (value is { } ratio && !(ratio > 0 && ratio <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), ratio, "The ratio must be above 0 and at most 1.");
+
+            this.RaiseAndSetIfChanged(ref _sheetHeightRatio, value);
+            ApplySheetHeight();
+        }
+    }
+
+    /// <summary>
+    /// Whether a downward swipe dismisses the sheet. Has no effect on a dialog that is not
+    /// cancelable. Can be changed while the sheet is open.
+    /// </summary>
+    public bool IsSwipeDismissible
+    {
+        get => _isSwipeDismissible;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isSwipeDismissible, value);
+            ApplySwipeDismissal();
+        }
+    }
+
     public override void OnStart()
     {
         base.OnStart();
@@ -73,9 +109,8 @@
             return;
 
         dialog.Window?.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-        // Finds the Material sheet container by its library id; if it is absent, only the window
-        // layout applies.
-        if (dialog.FindViewById<FrameLayout>(Resource.Id.design_bottom_sheet) is not { } bottomSheet)
+        // Without the sheet container, only the window layout applies.
+        if (FindSheet() is not { } bottomSheet)
             return;
 
         var behavior = BottomSheetBehavior.From(bottomSheet);
@@ -83,17 +118,8 @@
         // Open fully expanded
         behavior.State = BottomSheetBehavior.StateExpanded;
 
-        // Prevent swipe-down dismiss
-        behavior.Hideable = false;
-
-        // Set height to 90% of screen
-        if (bottomSheet.LayoutParameters is { } layoutParams)
-        {
-            // The cast truncates toward zero: a 2000 px tall display gives 1800 px.
-            layoutParams.Height = (int)(Resources.DisplayMetrics.HeightPixels * 0.9);
-            // Assigns the parameters back so the view picks up the changed height.
-            bottomSheet.LayoutParameters = layoutParams;
-        }
+        ApplySwipeDismissal();
+        ApplySheetHeight();
     }
 
     public override void OnCreate(Bundle savedInstanceState)
@@ -120,6 +146,13 @@
         _activated.OnNext(Unit.Default);
     }
 
+    public override void OnConfigurationChanged(Configuration newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+        // The display height may differ now; the sheet stays in the state the user left it in.
+        ApplySheetHeight();
+    }
+
     public void RaisePropertyChanging(PropertyChangingEventArgs args)
     {
         PropertyChanging?.Invoke(this, args);
@@ -128,6 +161,36 @@
     public void RaisePropertyChanged(PropertyChangedEventArgs args)
     {
         PropertyChanged?.Invoke(this, args);
+    }
+
+    // Finds the Material sheet container by its library id; null while there is no dialog or the
+    // dialog has no such container.
+    private FrameLayout FindSheet() =>
+        Dialog?.FindViewById<FrameLayout>(Resource.Id.design_bottom_sheet);
+
+    private void ApplySheetHeight()
+    {
+        if (FindSheet() is not { LayoutParameters: { } layoutParams } bottomSheet)
+            return;
+
+        // The cast truncates toward zero: a ratio of 0.9 on a 2000 px tall display gives 1800 px.
+        layoutParams.Height = SheetHeightRatio is { } ratio
+            ? (int)(Resources.DisplayMetrics.HeightPixels * ratio)
+            : ViewGroup.LayoutParams.WrapContent;
+        // Assigns the parameters back so the view picks up the changed height.
+        bottomSheet.LayoutParameters = layoutParams;
+    }
+
+    private void ApplySwipeDismissal()
+    {
+        if (FindSheet() is not { } bottomSheet)
+            return;
+
+        var behavior = BottomSheetBehavior.From(bottomSheet);
+        var hideable = IsSwipeDismissible && Cancelable;
+        behavior.Hideable = hideable;
+        // One swipe dismisses the sheet instead of stopping at the peek height first.
+        behavior.SkipCollapsed = hideable;
     }
 
     protected override void Dispose(bool disposing)
